Working out which projects a custom group can still take is written out six times in GetProjectsForCustomGroupAsSimpleGroup, once per project kind, so any change to the rule has to be made six times and is easy to get wrong. Each copy also searches a plain list of associated ids for every project, which becomes slow when a group has many projects. State the rule in one place and make the association check cheap however many projects a group holds. Results must not change: same projects, same order, and a failure in one kind still costs only that kind's projects.

GetProjectsForCustomGroupAsSimpleGroup answers one question for six project kinds: which projects have no association row with this group. Each kind has a block of the same shape. It collects the associated ids for the kind, filters the kind's cached table against them, converts what is left with ToSimpleProject("", -1L) and appends it to the shared list. An empty catch around the block keeps a failure from reaching the other kinds.

Only a few things really differ between the blocks: the JalleMexType value, the cached table and the key field, which is IntProjectId, Id, ProjectId or IntId. The Ced block also has a condition on GTCedType.Modeling. Everything else is copied, so a reader has to compare six near-identical queries to find those differences. Someone changing what counts as associated has to make the same change six times, and nothing complains if one copy is missed.

The second weakness is the lookup itself. The ids go into a List<long>, and Contains on a list walks it from the start for every project. If a group has 2000 associated Creo projects and the Creo table holds 3000 rows, that is up to 6 million comparisons for one kind. The cost follows the product of the two sizes, so it is worst for the large groups where this list matters most.

I want the rule in one generic private method that takes the group id, the kind, a way to get the table, a key selector and a conversion. The public method then becomes six calls that show only what differs. Collecting the ids becomes a small method of its own that returns a HashSet<long>, so each project costs one hash lookup. In the example above that means about 2000 insertions and 3000 lookups.

A smaller step would be to keep the six blocks and only swap List<long> for HashSet<long>. That fixes the cost but leaves the rule in six copies. Going the other way, I could group all association rows by kind in a single pass up front. That saves five passes over the association list, but it puts work shared by all kinds outside the per-kind error handling and needs a catch of its own. Six linear passes over an in-memory list are cheap next to the product they replace, so I keep one pass per kind.

Error handling needs care. Today reading the cached table happens inside the kind's own try, so even a failure while fetching the table costs only that kind. If I passed the table as an ordinary argument, it would be read before the shared method is entered, and an exception there would escape the whole lookup. So I pass a function that returns the table and call it inside the try. The price is a few extra characters per call, and the existing guarantee holds.

The other half of that guarantee is that a kind is added completely or not at all. The present blocks call ToList before AddRange, so an exception halfway through converting a table leaves the shared list untouched. The shared method also builds its full list inside the try and hands back an empty one from the catch. A half-converted kind therefore never reaches the result, and the public method simply appends what it is given.

Take a group 7 with one Creo association row for project 5, and a Creo table holding 5 and 6. Under the present lines CreoIds holds 5, the filter drops project 5, and the Creo part contains only project 6. Under the new lines the set holds 5, the same test runs through the key selector, and the Creo part again contains only project 6. If the association row for project 5 is stored twice, the list holds 5 twice and the set holds it once, and neither changes the answer.

A second example shows why the kind must stay in the id filter. Suppose group 7 has an Inventor row for id 5 and no Creo row, while both tables contain a project 5. Today Creo project 5 is returned and Inventor project 5 is not, because each block filters on PrjType as well as CpgId. The id-collecting method keeps both conditions, so the result is the same. Dropping the type there would quietly hide Creo project 5.

The Ced kind is the one irregular case. Its block requires both that the id is not associated and that Type is GTCedType.Modeling. I put the type condition on the table handed to the shared method, so the association rule stays uniform and the extra limit sits visibly in the Ced call. The two conditions are joined with a logical and, so testing the type first selects the same rows in the same order. The filter runs only when the shared method enumerates it, so it too stays inside that kind's try.

The order of the result is something a caller could notice. The kinds are appended as Creo, Ced, SolidWorks, Inventor, AutoCad and FreeStyle, and within a kind the rows follow their table. The six calls keep that sequence, and the set is only ever asked whether it contains an id, never enumerated, so hashing cannot disturb the order. The empty string and -1L passed to ToSimpleProject stay in each call, because the conversion belongs to the project type and the shared method has no need to know about it.

The public signature does not move, and the two new methods are private. GTDataBaseCreate derives from GTDataBaseRead, so it keeps inheriting the same override and gains no new member it could call. The type parameter is inferred from the function that returns the table, so no call has to spell out the type of its cached rows. Func and HashSet come from namespaces the file already imports.

Some comments stop being true and have to move with the code. The summary says each kind has its own try, which will instead be true of the shared method, and the closing comment speaks of block order, which becomes call order. The note about equal numbers in different kinds belongs beside the id filter, and the one about pairing a key with its table belongs with the calls. The file header also gains a sentence saying where the association rule lives, so the next change starts in the right place.

A test should fix the behaviour before and after. I would fill every kind with one associated and one free project, reuse the same number across two kinds, and add a Ced project of another type, then compare the whole sequence and not just the count. A further case should make one kind's table fail and check that the other five still come back in order. A group with no association rows should return every project except the Ced ones of another type. Such tests need a way to fill Cache, which probably exists but still has to be checked.

@@ -4,7 +4,8 @@
  * cached list by id or name and turn an exception into an empty list, a blank entity or null, so
  * callers get a fallback value instead of an error. GetProjectsForCustomGroupAsSimpleGroup and
  * GetPsfKeyUsage merge several cached lists, and GetSyncServers expands the first sync-server row
- * into one entry per path.
+ * into one entry per path. The rule for which projects count as not associated with a custom
+ * group is written once, in GetUnlinkedProjects, and applied to every project kind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,74 +27,54 @@
     {
         /// <summary>
         /// Builds, across six project kinds, the list of projects that have no association row with
-        /// groupIntId, each converted with ToSimpleProject("", -1L). Each kind has its own try, so
-        /// an exception in one kind drops only that kind's projects and the others are still
-        /// returned.
+        /// groupIntId, each converted with ToSimpleProject("", -1L). Each kind is looked up by its
+        /// own GetUnlinkedProjects call, which catches exceptions, so an exception in one kind
+        /// drops only that kind's projects and the others are still returned.
         /// </summary>
         public override IEnumerable<GTSimpleProjectDto> GetProjectsForCustomGroupAsSimpleGroup(long groupIntId)
         {
             List<GTSimpleProjectDto> all = new List<GTSimpleProjectDto>();
-            try
-            {
-                // Association ids are filtered by project type too, so an id linked for one kind
-                // does not hide a project with the same number in another kind's table.
-                List<long> CreoIds = Cache.CustomProjectGroupAssociationDto.Where(x => x.CpgId == groupIntId && x.PrjType == JalleMexType.Creo).Select(x => x.PrjId).ToList();
-                all.AddRange(Cache.TblProjectDto.Where(x => !CreoIds.Contains(x.IntProjectId)).Select(prj => prj.ToSimpleProject("", -1L)).ToList());
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                List<long> CedIds = Cache.CustomProjectGroupAssociationDto.Where(x => x.CpgId == groupIntId && x.PrjType == JalleMexType.Modeling).Select(x => x.PrjId).ToList();
-                // Ced projects are also limited to the Modeling type, so Ced projects of any other
-                // type are left out even when unassociated.
-                all.AddRange(Cache.TblCedProjectDto.Where(x => !CedIds.Contains(x.Id) && x.Type == GTCedType.Modeling).Select(prj => prj.ToSimpleProject("", -1L)).ToList());
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                List<long> SwxIds = Cache.CustomProjectGroupAssociationDto.Where(x => x.CpgId == groupIntId && x.PrjType == JalleMexType.SolidWorks).Select(x => x.PrjId).ToList();
-                all.AddRange(Cache.TblSolidWorksProjectDto.Where(x => !SwxIds.Contains(x.ProjectId)).Select(prj => prj.ToSimpleProject("", -1L)).ToList());
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                List<long> DzLIds = Cache.CustomProjectGroupAssociationDto.Where(x => x.CpgId == groupIntId && x.PrjType == JalleMexType.Inventor).Select(x => x.PrjId).ToList();
-                all.AddRange(Cache.TblInventorProjectDto.Where(x => !DzLIds.Contains(x.ProjectId)).Select(prj => prj.ToSimpleProject("", -1L)).ToList());
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                List<long> AcadIds = Cache.CustomProjectGroupAssociationDto.Where(x => x.CpgId == groupIntId && x.PrjType == JalleMexType.AutoCad).Select(x => x.PrjId).ToList();
-                all.AddRange(Cache.TblAutoCadProjectDto.Where(x => !AcadIds.Contains(x.ProjectId)).Select(prj => prj.ToSimpleProject("", -1L)).ToList());
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                List<long> FreeStyleIds = Cache.CustomProjectGroupAssociationDto.Where(x => x.CpgId == groupIntId && x.PrjType == JalleMexType.FreeStyle).Select(x => x.PrjId).ToList();
-                // Each table matches on its own key field (IntProjectId, Id, ProjectId, IntId), so
-                // the key used in each block must stay paired with its table.
-                all.AddRange(Cache.TblFreeStyleProjectDto.Where(x => !FreeStyleIds.Contains(x.IntId)).Select(prj => prj.ToSimpleProject("", -1L)).ToList());
-            }
-            catch
-            {
-
-            }
-            // Kinds are appended in block order; for example, if Creo project 5 is associated with
+            // Each table matches on its own key field (IntProjectId, Id, ProjectId, IntId), so the
+            // key used in each call must stay paired with its table.
+            all.AddRange(GetUnlinkedProjects(
+                groupIntId,
+                JalleMexType.Creo,
+                () => Cache.TblProjectDto,
+                prj => prj.IntProjectId,
+                prj => prj.ToSimpleProject("", -1L)));
+            // Ced projects are also limited to the Modeling type, so Ced projects of any other
+            // type are left out even when unassociated.
+            all.AddRange(GetUnlinkedProjects(
+                groupIntId,
+                JalleMexType.Modeling,
+                () => Cache.TblCedProjectDto.Where(x => x.Type == GTCedType.Modeling),
+                prj => prj.Id,
+                prj => prj.ToSimpleProject("", -1L)));
+            all.AddRange(GetUnlinkedProjects(
+                groupIntId,
+                JalleMexType.SolidWorks,
+                () => Cache.TblSolidWorksProjectDto,
+                prj => prj.ProjectId,
+                prj => prj.ToSimpleProject("", -1L)));
+            all.AddRange(GetUnlinkedProjects(
+                groupIntId,
+                JalleMexType.Inventor,
+                () => Cache.TblInventorProjectDto,
+                prj => prj.ProjectId,
+                prj => prj.ToSimpleProject("", -1L)));
+            all.AddRange(GetUnlinkedProjects(
+                groupIntId,
+                JalleMexType.AutoCad,
+                () => Cache.TblAutoCadProjectDto,
+                prj => prj.ProjectId,
+                prj => prj.ToSimpleProject("", -1L)));
+            all.AddRange(GetUnlinkedProjects(
+                groupIntId,
+                JalleMexType.FreeStyle,
+                () => Cache.TblFreeStyleProjectDto,
+                prj => prj.IntId,
+                prj => prj.ToSimpleProject("", -1L)));
+            // Kinds are appended in call order; for example, if Creo project 5 is associated with
             // the group and the Creo table holds 5 and 6, only project 6 appears in the Creo part.
             return all;
         }
@@ -298,5 +279,44 @@
             // enumerated.
             return GetUserGroupsEntries(id).Select(g => g.ToSimpleGroupEntry(groupName, id));
         }
+        /// <summary>
+        /// Collects the ids of all projects of one kind that have an association row with
+        /// groupIntId. A set is used so that checking a project does not walk all associated ids.
+        /// </summary>
+        private HashSet<long> GetLinkedProjectIds(long groupIntId, JalleMexType type)
+        {
+            // Association ids are filtered by project type too, so an id linked for one kind does
+            // not hide a project with the same number in another kind's table.
+            return new HashSet<long>(Cache.CustomProjectGroupAssociationDto
+                .Where(x => x.CpgId == groupIntId && x.PrjType == type)
+                .Select(x => x.PrjId));
+        }
+        /// <summary>
+        /// Returns the projects of one kind that have no association row with groupIntId, in the
+        /// order of their table and converted with toSimple. An exception yields an empty list, so
+        /// a kind is returned either completely or not at all.
+        /// </summary>
+        private List<GTSimpleProjectDto> GetUnlinkedProjects<TProject>(
+            long groupIntId,
+            JalleMexType type,
+            Func<IEnumerable<TProject>> getProjects,
+            Func<TProject, long> getId,
+            Func<TProject, GTSimpleProjectDto> toSimple)
+        {
+            try
+            {
+                HashSet<long> linkedIds = GetLinkedProjectIds(groupIntId, type);
+                // The table is fetched through a function so that a failure while reading it is
+                // caught here and does not affect the other kinds.
+                return getProjects()
+                    .Where(prj => !linkedIds.Contains(getId(prj)))
+                    .Select(toSimple)
+                    .ToList();
+            }
+            catch
+            {
+                return new List<GTSimpleProjectDto>(0);
+            }
+        }
     }
 }
